The outcome draw of an event choice does not follow its weights exactly. Neighbouring outcomes share a boundary number, so who wins that draw depends on the range check and list order, not on the weights, and an outcome weighted zero can still hold a number. A negative weight makes ranges overlap.

Each possible draw should belong to exactly one outcome, so that 30 and 70 really mean 30 and 70 in 100. Weights of zero or less should never win against a positive one. If no outcome has any weight, the first one should be taken. Results must stay repeatable per seed.

GetRandomOutcomeEventID lays the targets of a choice end to end. Each target gets a TG_MinMax from the running total to the running total plus its chance, and the total then grows by that chance. A number is drawn with Random.Range(minRange, totalChance), and the first container whose minMax accepts it supplies the event id. The idea is sound, but the ranges are built so that the end of one is also the start of the next.

The draw yields whole numbers, and the integer Random.Range leaves out its maximum. With weights 30 and 70 there are exactly 100 possible numbers, 0 to 99, and the first target should own 30 of them. The ranges are 0–30 and 30–100, so 30 sits on both. Who gets it is left to CheckIfNumberIsBetweenMinMax and, if both accept, to the loop order. The name suggests that both ends count, and in that case the first target probably wins on 0 to 30, which is 31 numbers, and the second keeps 69. If the check refused both ends instead, 0 and 30 would match nobody and the id would stay empty. Only a check that takes the start and refuses the end gives the right split, and nothing here asks for that.

The same flaw shows more clearly with a weight of zero. For weights 0 and 100 the first range is 0–0 and the second 0–100. A draw of 0 touches both, and a check that includes its ends hands it to the outcome that is meant never to happen. One draw in 100 is rare enough to be puzzling when it turns up in play.

Negative weights go wrong whatever the check does at its ends. Weights 50, -20 and 70 give 0–50, 50–30 and 30–100, with a total of 100. Every draw from 31 to 49 lies inside both the first and the third range, and the first wins because it comes earlier. Counting a negative weight as zero gives slices of 0 to 49, nothing, and 50 to 119 out of 120 numbers, which is the 50 to 70 ratio that the two valid weights express.

I want the ownership rule stated next to the draw it serves: a slice includes its start and excludes its end. The container gets plain integer bounds, rangeStart and rangeEnd, and an OwnsNumber test that compares number >= rangeStart and number < rangeEnd. Since each rangeEnd is the next rangeStart, no number has two owners and none between 0 and the total is left out. A slice without width owns nothing, because no number is both at least its start and below that same value.

Two other routes are tempting. One is to change CheckIfNumberIsBetweenMinMax itself, but that helper belongs to another type and other code may well rely on how it treats its ends. The other is to hand TG_MinMax an end that is one lower, which works only if the check includes both ends and turns a zero weight into a reversed range. Integer bounds kept here depend on neither guess. The container is public, so I keep minMax and still fill it in case something reads it; the draw simply stops consulting it.

For the weight itself I add GetDrawWeight to TargetEvent, returning the chance or zero, whichever is larger. The stored chance is not touched, so an editor or a save sees the value that was entered. A method rather than a property also avoids handing a serializer something extra to write out.

A choice where no target has a positive weight needs a decision. Today, with all weights at zero, the total is 0, the draw can only be 0, and an inclusive check gives the first target. Authors may well have left the weight of a lone outcome at zero, and strict slices alone would turn that into an empty id and a choice leading nowhere. So when the total is 0 I return the first target before any draw, or the empty string if there are no targets. Skipping the draw has no side effect, since the random state is put back after it anyway.

Repeatability matters, because the seed decides the outcome. For weights of zero or more the total is the same as before, so a given seed draws the same number, and only a number on a shared boundary can lead somewhere else. With 30 and 70, a seed that draws 30 now leads to the second target; 29 and 31 lead where they should already. Choices with a negative weight get a different total, so their seeds can land elsewhere. Both shifts are the correction itself.

A test should run many seeds on weights 0 and 100 and never see the first id, and check OwnsNumber at 29, 30 and 99 for slices 0 to 30 and 30 to 100. It should also cover an all-zero choice giving its first target, an empty choice giving an empty string, 50, -20 and 70 never giving the middle one, and the same seed giving the same id twice.

@@ -42,9 +42,18 @@
         public string targetEventId;
         /// <summary>
         /// Weight of this outcome, relative to the other targets of the same choice. It sets the
-        /// width of this target's slice in GetRandomOutcomeEventID.
+        /// width of this target's slice in GetRandomOutcomeEventID. Zero or less gives no slice.
         /// </summary>
         public int chance;
+
+        /// <summary>
+        /// Gets the weight that counts in a draw. A negative chance counts as zero, so it cannot
+        /// pull the next slice back over the previous one. The stored chance is left as it is.
+        /// </summary>
+        public int GetDrawWeight()
+        {
+            return Mathf.Max(0, chance);
+        }
     }
 
     [System.Serializable]
@@ -62,15 +71,38 @@
         public struct TG_EventChancesTempContainer
         {
             public string eventId;
+            /// <summary>
+            /// The slice as a TG_MinMax. Its end equals the start of the next slice, so the draw
+            /// goes by OwnsNumber instead.
+            /// </summary>
             public TG_MinMax minMax;
+
+            /// <summary>
+            /// First number of the slice.
+            /// </summary>
+            public int rangeStart;
+
+            /// <summary>
+            /// First number after the slice. It belongs to the next slice, not to this one.
+            /// </summary>
+            public int rangeEnd;
+
+            /// <summary>
+            /// True when the number lies in this slice. A slice without width owns no number.
+            /// </summary>
+            public bool OwnsNumber(int number)
+            {
+                return number >= rangeStart && number < rangeEnd;
+            }
         }
 
         /// <summary>
-        /// Gets the random event id based on the chance of each event
+        /// Gets the random event id based on the chance of each event. If no target has a positive
+        /// chance, the first target is the outcome.
         /// </summary>
         public string GetRandomOutcomeEventID(int randomSeed)
         {
-            // Stays empty when there are no targets or when no range accepts the drawn number.
+            // Stays empty when there are no targets.
             string outEventId = "";
             List<TG_EventChancesTempContainer> chancesTempContainers = new List<TG_EventChancesTempContainer>();
 
@@ -80,13 +112,25 @@
             {
                 TG_EventChancesTempContainer tempContainer = new TG_EventChancesTempContainer();
                 tempContainer.eventId = targetEvent.targetEventId;
-                // Ranges are cumulative: weights 30 and 70 give 0–30 to the first target and
-                // 30–100 to the second, for a total of 100. Neighbouring ranges share an endpoint,
-                // so which target claims that value depends on CheckIfNumberIsBetweenMinMax and on
-                // the loop order below.
-                tempContainer.minMax = new TG_MinMax(totalChance, targetEvent.chance + totalChance);
+                // Ranges are cumulative and exclude their end: weights 30 and 70 give the numbers
+                // 0 to 29 to the first target and 30 to 99 to the second, for a total of 100. Every
+                // number that can be drawn has exactly one owner.
+                int drawWeight = targetEvent.GetDrawWeight();
+                tempContainer.rangeStart = totalChance;
+                tempContainer.rangeEnd = totalChance + drawWeight;
+                tempContainer.minMax = new TG_MinMax(tempContainer.rangeStart, tempContainer.rangeEnd);
                 chancesTempContainers.Add(tempContainer);
-                totalChance += targetEvent.chance;
+                totalChance += drawWeight;
+            }
+
+            //Without any weight there is nothing to draw, so the first target is the outcome
+            if (totalChance == 0)
+            {
+                if (targetEvents.Count > 0)
+                {
+                    outEventId = targetEvents[0].targetEventId;
+                }
+                return outEventId;
             }
 
             //Get random chance number
@@ -98,10 +142,10 @@
             int chance = Random.Range(minRange, totalChance);
             Random.state = prevState;
 
-            //Check the random chance with the assigned min max value
+            //Find the one range that owns the random chance
             foreach (TG_EventChancesTempContainer chance_Temp in chancesTempContainers)
             {
-                bool eventMatched = chance_Temp.minMax.CheckIfNumberIsBetweenMinMax(chance);
+                bool eventMatched = chance_Temp.OwnsNumber(chance);
 
                 if (eventMatched)
                 {
